Nobody calling this class can find out how many users belong to an attendance group. Delete counts them, keeps the group if there are any, and then returns true either way, so a screen can report a deletion that did not happen. The listing methods say nothing about users either.

Callers should be able to ask for the number: from Delete, together with an honest answer on whether the group was kept, and from SelectAll and SelectByDutyTypeId as a UserCount column, with 0 for empty groups. Existing calls must keep their present results and columns.

Delete sends one PL/SQL block. It selects count(*) from c_user into the local variable counts, and only when counts is 0 does it run the DELETE on Attend_Config. Then the block ends and counts disappears with it. The C# method returns true whatever happened, and its own comment says so: a row kept because users still belong to the group gives the same answer as a row that is really gone.

So the number a caller needs already exists on the database side at the right moment and is thrown away. The need is to let that number out, and to make the same number available when groups are read, so that a list can show which groups are occupied before anybody tries to delete one.

Take group 3 with four users. Today Delete(3) sets counts to 4, skips the DELETE and returns true. Take group 5 with no users: counts is 0, the row is deleted, and Delete(5) also returns true. Nothing in the result separates the two cases.

I don't want to change what Delete(3) returns. Existing callers probably treat false as a failure, or ignore the result, and I can't assume either is ready for a new value. The one-argument method therefore keeps its constant true, along with the comment explaining it, and calls an overload that has an out argument for the count. That overload returns true only when the count is 0. For group 3 it gives false with 4, for group 5 it gives true with 0, and the plain call still gives true for both.

One case stays ambiguous on purpose. If the id matches no group and no user refers to it, the count is 0 and the overload returns true. That reads as "no such group remains", which is what a caller asking for a deletion wants to know. Telling "deleted" from "never existed" would need the affected row count as well, and that is a different question, so I only document this one.

For passing the count out, the block assigns it to a bound :UserCount after the end if. Putting it there and not inside the branch matters: it is set whether or not the DELETE ran. The parameter is marked Output, and its value is read once ExecuteNonQuery has returned. The header says Insert already hands back the DutyTypeId the database generates, so getting a value back from a statement is not a new idea in this class.

The alternative would be a separate count query before the delete. That costs a second round trip, and a user could be assigned to the group between the two statements, so the reported number might not be the one the decision was based on. Using counts itself means the number returned is exactly the one that was compared with 0. The header also mentions that IsUsed asks sp_DutyType, but that is a yes-or-no question by its name, and it goes through a procedure whose rules I would have to check. It is not a source for a number.

For reading, SelectAll and SelectByDutyTypeId each get an overload with a bool. The existing signatures pass false, and with false the statement text is built from the same pieces as now: DutyType6 is followed directly by FROM. That is important because a caller may bind the table to a grid that generates its columns, and an extra column nobody asked for would appear on screen. With true, one more select-list entry follows DutyType6.

That entry is a correlated subquery counting c_user rows whose DutyType equals the DutyTypeId of the outer Attend_Config row. A plain join to c_user would lose groups without users, and those are precisely the groups that can be deleted. An outer join with GROUP BY would work, but it would force every selected column into the grouping and make the two select lists harder to keep in step. The subquery leaves the FROM, WHERE and ORDER BY parts alone and yields 0 for an empty group.

With groups 3 and 5 as above, SelectAll() returns two rows without any hint of users, both today and afterwards. SelectAll(true) returns the same two rows in the same order, with 4 in UserCount for group 3 and 0 for group 5. SelectByDutyTypeId(3, true) returns one row with 4. An id that no group has still gives an empty table, because the subquery only runs for rows that the outer query finds.

Both methods need the same SQL text, so I put it in one small private helper that appends it to the StringBuilder. The condition is the same as the one Delete uses, DutyType against the group id, so the column and the count from Delete agree as long as nobody changes assignments in between. If the rule for belonging to a group ever changes, there are then three places to touch, the helper, the block in Delete and the join in GetUserConfig, instead of four.

A detail worth a comment is the type. COUNT(*) arrives in the DataTable as an Oracle NUMBER, which the provider probably maps to decimal, so a direct cast to int on the boxed value would fail. I say in the documentation that the value should be converted. In Delete the parameter is declared as Int32 and I pass it through Convert.ToInt32, so callers get a plain int there.

Some comments have to follow. The remark in Delete that :DutyTypeId is filled from "this one parameter" stops being right once there is a second one, and the remark in SelectAll about its columns needs the optional extra. The header should mention the count too. If callers reach this class through an interface, which is probably so, that interface needs the new signatures before they can use them; that still has to be checked, and nothing here breaks without it.

A test should pin down four things against a small data set: the overload of Delete on an occupied group returns false with the right number and leaves the row, on an empty group it returns true with 0 and removes it, and the one-argument Delete returns true in both situations. The fourth is that the reads without the flag have no UserCount column, while the reads with it show 0 for an empty group and do not drop that group.

@@ -6,6 +6,9 @@
  * optional field flagged as null into DBNull, and Insert hands back the DutyTypeId the database
  * generates. Delete and IsUsed both look at what refers to a group: Delete counts c_user rows
  * itself and deletes only when there are none, while IsUsed asks the sp_DutyType procedure.
+ * How many users belong to a group is available on request: one overload of Delete hands back the
+ * number it found, and SelectAll and SelectByDutyTypeId can add it as a UserCount column. Calls
+ * that do not ask for it get the plain columns.
  */
 using System;
 using System.Data;
@@ -28,11 +31,46 @@
 		{
 		}
 		/// <summary>
+		/// Appends the select-list entry UserCount, the number of users that belong to each group.
+		/// It has to follow the last column of a SELECT that reads from Attend_Config.
+		/// </summary>
+		/// <param name="strSql">the statement being built</param>
+		private static void AppendUserCount(StringBuilder strSql)
+		{
+			// The correlated subquery keeps one row per group and gives 0 for a group without
+			// users. A plain join to c_user would drop such a group from the result.
+			strSql.Append(", ( ");
+			strSql.Append("SELECT ");
+			strSql.Append("COUNT(*) ");
+			strSql.Append("FROM ");
+			strSql.Append("c_user ");
+			strSql.Append("WHERE ");
+			strSql.Append("c_user.DutyType = Attend_Config.DutyTypeId ");
+			strSql.Append(") AS UserCount ");
+		}
+		/// <summary>
 		/// 删除记录
 		/// </summary>
 		/// <param name="dutyTypeId">考勤组ID,主键</param>
 		/// <returns>true成功</returns>
 		public bool Delete(Int32 dutyTypeId)
+		{
+			int userCount;
+			Delete(dutyTypeId, out userCount);
+			// The result is true whenever the call returns without an exception. That includes the
+			// case where the row was kept because users still belong to the group, and the case
+			// where no such group exists. The overload below tells a kept row apart.
+			return true;
+		}
+		/// <summary>
+		/// Deletes the group unless users still belong to it, and hands back how many do.
+		/// </summary>
+		/// <param name="dutyTypeId">考勤组ID,主键</param>
+		/// <param name="userCount">number of users in the group, as counted for the decision
+		/// whether to delete</param>
+		/// <returns>false if the group was kept because of its users; true otherwise, also when
+		/// no such group exists</returns>
+		public bool Delete(Int32 dutyTypeId, out int userCount)
 		{
 			#region SQL
 			// The statement is one PL/SQL anonymous block, so the user count and the conditional
@@ -43,19 +81,24 @@
 			strSql.Append("  begin   select count(*) into counts  from c_user where DutyType=:DutyTypeId; \n  ");
 			strSql.Append("  if(counts=0) then \n    begin  DELETE FROM Attend_Config     WHERE     DutyTypeId = :DutyTypeId;  end;   ");
 			strSql.Append("     end if; ");
+			// The count is handed out after the conditional delete, so it is set on both paths and
+			// is the very number the decision was based on.
+			strSql.Append("     :UserCount := counts; ");
 			strSql.Append("     end; ");
 			#endregion
-			// Both occurrences of :DutyTypeId inside the block are filled from this one parameter,
-			// which is bound by name.
+			// Both occurrences of :DutyTypeId inside the block are filled from the first parameter,
+			// which is bound by name. The second parameter receives the count.
 			OracleParameter[] param={
-										new OracleParameter(":DutyTypeId", OracleType.Int32,4)
+										new OracleParameter(":DutyTypeId", OracleType.Int32,4),
+										new OracleParameter(":UserCount", OracleType.Int32,4)
 			};
 			param[0].Value = dutyTypeId;
+			param[1].Direction = ParameterDirection.Output;
 			OracleHelper.ExecuteNonQuery(OracleHelper.connstr,CommandType.Text, strSql.ToString(),param);
-			// The result is true whenever the call returns without an exception. That includes the
-			// case where the row was kept because users still belong to the group, and the case
-			// where no such group exists.
-			return true;
+			userCount = Convert.ToInt32(param[1].Value);
+			// The block deletes only when it counts no users, so any other number means that the
+			// row was left in place.
+			return userCount == 0;
 		}
 		/// <summary>
 		/// Returns the configuration of the group the given user code belongs to, joining through
@@ -280,9 +323,19 @@
 		/// </summary>
 		public System.Data.DataTable SelectAll()
 		{
+			return SelectAll(false);
+		}
+		/// <summary>
+		/// Returns all groups, on request with the number of users in each one.
+		/// </summary>
+		/// <param name="withUserCount">true adds the column UserCount, which is 0 for a group
+		/// without users. It holds an Oracle NUMBER, so read it with Convert.ToInt32.</param>
+		/// <returns></returns>
+		public System.Data.DataTable SelectAll(bool withUserCount)
+		{
 			#region SQL
 			// Returns every group sorted by DutyTypeId ascending. The columns are the key plus the
-			// same ones that Insert and Update write.
+			// same ones that Insert and Update write, followed by UserCount if it is asked for.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SELECT ");
 			strSql.Append("DutyTypeId, ");
@@ -300,6 +353,10 @@
 			strSql.Append("DutyType4, ");
 			strSql.Append("DutyType5, ");
 			strSql.Append("DutyType6 ");
+			if(withUserCount)
+			{
+				AppendUserCount(strSql);
+			}
 			strSql.Append("FROM ");
 			strSql.Append("Attend_Config ");
 			strSql.Append("ORDER BY ");
@@ -315,6 +372,17 @@
 		/// <param name="dutyTypeId">考勤组ID,主键</param>
 		/// <returns></returns>
 		public System.Data.DataTable SelectByDutyTypeId(int dutyTypeId)
+		{
+			return SelectByDutyTypeId(dutyTypeId, false);
+		}
+		/// <summary>
+		/// Returns one group, on request with the number of users in it.
+		/// </summary>
+		/// <param name="dutyTypeId">考勤组ID,主键</param>
+		/// <param name="withUserCount">true adds the column UserCount, which is 0 for a group
+		/// without users. It holds an Oracle NUMBER, so read it with Convert.ToInt32.</param>
+		/// <returns></returns>
+		public System.Data.DataTable SelectByDutyTypeId(int dutyTypeId, bool withUserCount)
 		{
 			#region SQL
 			// The returned table holds the group with this DutyTypeId, or no rows when no group
@@ -336,6 +404,10 @@
 			strSql.Append("DutyType4, ");
 			strSql.Append("DutyType5, ");
 			strSql.Append("DutyType6 ");
+			if(withUserCount)
+			{
+				AppendUserCount(strSql);
+			}
 			strSql.Append("FROM ");
 			strSql.Append("Attend_Config ");
 			strSql.Append("WHERE ");
